A toggle button remembers that it is pushed, but its look and image are chosen without regard to it, so unless the renderer adds its own cue a pushed button looks just like a released one. A disabled item can have its own look but not its own image. Page authors should be able to set LookPushed, ImagePushedURL, ImagePushedHoverURL and ImageDisabledURL on an item, and the look and image paths it reports should follow its state. The combined pushed look should be readable beside the normal and disabled ones. Items that set none of these must report what they report today.

The item already knows its state, but the rendering data uses only half of it. GetItemLook asks a single question, whether the item is Disabled, and returns CombinedLookDisabled or CombinedLook. Pushed is never consulted there. The class summary says that a toggle button's pushed state survives a post back, so the state is kept carefully and then has no effect on the look the item hands out.

The images are further behind. ImageFullPath joins the toolbar's ImageBaseURL with ImageURL, and ImageHoverFullPath joins it with ImageHoverURL, with no condition in either. A disabled item gets a separate look, yet its picture is the one an enabled item shows, and under the mouse it is given the ordinary hover picture.

I know that the toolbar flips Pushed on the selected item when its ButtonType is EButtonType.Toggle. The state therefore really changes during a post back, and since these properties compute their result on each read, anything that reads them afterwards can pick up the new state without further bookkeeping. What is missing is the settings to express the difference and the choice between them.

Take a toggle button with Look set to "Flat" and a look called "Sunken" meant for its pushed state. Today GetItemLook returns the default look with "Flat" merged in, whether Pushed is false or true, and there is nowhere to name "Sunken". With LookPushed set to "Sunken", the released button still gets default plus "Flat", while the pushed one gets default plus "Flat" plus "Sunken".

I layer the pushed look on top of the normal one rather than treating it as a replacement. The disabled look starts from its own default, DefaultItemLookDisabled, but the collection probably has no pushed counterpart, and I don't want to depend on one. Starting from DefaultItemLook, merging Look and then LookPushed means a pushed look only has to state what differs. It also means an empty or unknown LookPushed leaves exactly the normal combined look, which is the result a pushed button gets now.

CombineLook currently takes a bool, which cannot carry three cases. A second bool would permit a disabled-and-pushed combination that has no meaning for looks, so a small private enum with Normal, Pushed and Disabled is clearer. The lookup and merge of one named look moves into its own method, because the pushed case needs it twice. It keeps the present tolerance: an empty ID, an ID with no match or a match that is not an ItemLook changes nothing.

The default look is still cloned before anything is merged, and both merges go into that clone. That matters more now that there can be two of them, since merging into the toolbar's shared look would leak one button's pushed appearance into every other item. I rely on MergeIn letting the later look win where both set a value; the existing merge of a named look over the default suggests this, but it is probably worth confirming.

Disabled wins over pushed for the look. That is what GetItemLook does today for a disabled item, and a disabled button should read as disabled first. CombinedLook and CombinedLookDisabled keep their meaning, and CombinedLookPushed joins them. Like the other two, it answers for its own state whatever state the item is in, which suits a renderer that needs several looks at once.

For images I make the existing paths follow the state instead of only adding parallel path properties. Whatever already reads ImageFullPath then shows the right picture without being taught about the new settings. The cost is that ImageFullPath no longer always means ImageURL, but it differs only when one of the new URLs is set and the matching state holds. ImageURL itself still returns what was assigned.

With ImageURL "bold.gif", ImagePushedURL "bold_on.gif" and a toggle button whose Pushed is true, ImageFullPath today passes "bold.gif" to Utilities.MakeImageURL. Under the new choice it passes "bold_on.gif". If ImageHoverURL is "bold_hot.gif" and ImagePushedHoverURL is empty, the hover path today uses "bold_hot.gif" and will use "bold_on.gif", because falling back to the released button's hover picture would make a pushed button seem to pop up under the mouse.

The disabled picture covers both paths, for the same reason: an item that cannot be clicked should not light up. When ImageDisabledURL is empty, the choice falls through, so a disabled button that is also pushed shows its pushed picture if it has one. That differs from the looks on purpose. The disabled look already signals that the button is unavailable, and the picture can still tell whether the option is on. With no new URL set, the last line returns ImageHoverURL or ImageURL, just as now.

Only a toggle button counts as pushed. Pushed can be set on any item, and a regular button carrying a stray true value should not change its appearance, so the test requires both EButtonType.Toggle and Pushed. The look and the image share that one test, which keeps them from disagreeing.

The new settings use the same GetValue pattern with an empty string as the default, and they get their own view state keys, so state saved before they exist reads as unset. Clone copies settings one at a time, so all four have to be listed there or a cloned button would quietly lose its pushed appearance. LookPushed takes the same type converter as the other look settings, which should give it the same choice of looks in the designer.

Tests should pin the untouched case first: with no new settings, looks and both paths are the same for released, pushed and disabled items as before. Then come the pushed look merged after Look, the toolbar's default look left unchanged after a read, disabled beating pushed, and a regular button ignoring Pushed. For images, I would cover the pushed hover fallback, the disabled image on both paths, a disabled pushed button without a disabled image, and a clone that reports the same values once it sits in a toolbar. It remains to be checked whether the client script switches a button's appearance by itself before a post back; if it does, it will need CombinedLookPushed and the pushed images as well.

@@ -2,7 +2,9 @@
  * Keeps every setting in the control's view state through GetValue, which falls back to a
  * per-property default when the key is absent. Rendering data is computed from the parent toolbar
  * on each read. CombineLook copies the toolbar's default look and merges the named look into the
- * copy, and the image paths join the toolbar's ImageBaseURL with the item's URLs. When TemplateID
+ * copy; for a pushed toggle button it merges the pushed look on top of that. The image paths join
+ * the toolbar's ImageBaseURL with the URL that ChooseImageURL picks for the item's state: the
+ * disabled image first, then the pushed one, then the plain one. When TemplateID
  * names a toolbar template, CreateChildControls instantiates it into a ToolBarTemplateContainer,
  * which GetService hands out after making sure child controls exist. Clone copies the settings
  * into a new item that has no parent.
@@ -19,7 +21,9 @@
 	/// <summary>
 	/// A button of a toolbar: one of the toolbar's child controls. Its settings live in its view
 	/// state, so a toggle button's pushed state survives a post back; Inherit settings take the
-	/// toolbar's. Its look is the toolbar's default look merged with the look it names.
+	/// toolbar's. Its look is the toolbar's default look merged with the look it names; a pushed
+	/// toggle button merges its pushed look on top. Its image, too, can differ while the item is
+	/// pushed or disabled.
 	/// </summary>
 	[ToolboxItem(false)]
 	public class ToolBarItem : Control, IToolBarItemRendering, IToolBarItemSetup, IObjectWithID, IToolBarItemServiceProvider, ICloneable
@@ -104,11 +108,39 @@
 			set { ViewState["ImageHoverURL"] = value; }
 		}
 
+		[CategoryEx(CategoryExAttribute.ECategory.ImageSettings), DefaultValue(""), Description("Image of a toggle button while it is pushed; empty keeps the item's image.")]
+		public string ImagePushedURL
+		{
+			get { return (string)GetValue("ImagePushedURL", string.Empty); }
+			set { ViewState["ImagePushedURL"] = value; }
+		}
+
+		[CategoryEx(CategoryExAttribute.ECategory.ImageSettings), DefaultValue(""), Description("Image of a pushed toggle button under the mouse; empty keeps the pushed image.")]
+		public string ImagePushedHoverURL
+		{
+			get { return (string)GetValue("ImagePushedHoverURL", string.Empty); }
+			set { ViewState["ImagePushedHoverURL"] = value; }
+		}
+
+		[CategoryEx(CategoryExAttribute.ECategory.ImageSettings), DefaultValue(""), Description("Image of the item while it is disabled, also under the mouse.")]
+		public string ImageDisabledURL
+		{
+			get { return (string)GetValue("ImageDisabledURL", string.Empty); }
+			set { ViewState["ImageDisabledURL"] = value; }
+		}
+
 		[CategoryEx(CategoryExAttribute.ECategory.LookSettings), DefaultValue(""), TypeConverter(typeof(Designers.ItemLookAsStringTypeConverter)), Description("ID of the item look merged into the default look.")]
 		public string Look
 		{
 			get { return (string)GetValue("Look", string.Empty); }
 			set { ViewState["Look"] = value; }
+		}
+
+		[CategoryEx(CategoryExAttribute.ECategory.LookSettings), DefaultValue(""), TypeConverter(typeof(Designers.ItemLookAsStringTypeConverter)), Description("ID of the item look merged on top of Look while a toggle button is pushed.")]
+		public string LookPushed
+		{
+			get { return (string)GetValue("LookPushed", string.Empty); }
+			set { ViewState["LookPushed"] = value; }
 		}
 
 		[CategoryEx(CategoryExAttribute.ECategory.LookSettings), DefaultValue(""), TypeConverter(typeof(Designers.ItemLookAsStringTypeConverter)), Description("ID of the item look merged into the default disabled look.")]
@@ -183,33 +215,55 @@
 		{
 			// A new copy is built on every read, so changes to the returned look do not reach the
 			// toolbar's looks and are lost on the next read.
-			get { return CombineLook(false); }
+			get { return CombineLook(ELookState.Normal); }
 		}
 
 		[Browsable(false)]
 		public ItemLook CombinedLookDisabled
 		{
-			get { return CombineLook(true); }
-		}
-
-		/// <summary>
-		/// The look the item shows: the combined disabled look when it is disabled.
+			get { return CombineLook(ELookState.Disabled); }
+		}
+
+		/// <summary>
+		/// The combined look with the pushed look merged on top, whether or not the item is pushed
+		/// now. It equals CombinedLook when LookPushed names no look.
+		/// </summary>
+		[Browsable(false)]
+		public ItemLook CombinedLookPushed
+		{
+			get { return CombineLook(ELookState.Pushed); }
+		}
+
+		/// <summary>
+		/// The look the item shows: the combined disabled look when it is disabled, the combined
+		/// pushed look when it is a pushed toggle button, and the combined look otherwise.
 		/// </summary>
 		public ItemLook GetItemLook()
 		{
-			return Disabled ? CombinedLookDisabled : CombinedLook;
-		}
-
+			// Disabled is asked first, so a disabled button looks disabled even while pushed.
+			if (Disabled)
+			{
+				return CombinedLookDisabled;
+			}
+			return IsPushedToggle ? CombinedLookPushed : CombinedLook;
+		}
+
+		/// <summary>
+		/// The path of the image for the item's present state.
+		/// </summary>
 		[Browsable(false)]
 		public string ImageFullPath
 		{
-			get { return Utilities.MakeImageURL(ToolBar.ImageBaseURL, ImageURL); }
-		}
-
+			get { return Utilities.MakeImageURL(ToolBar.ImageBaseURL, ChooseImageURL(false)); }
+		}
+
+		/// <summary>
+		/// The path of the image under the mouse for the item's present state.
+		/// </summary>
 		[Browsable(false)]
 		public string ImageHoverFullPath
 		{
-			get { return Utilities.MakeImageURL(ToolBar.ImageBaseURL, ImageHoverURL); }
+			get { return Utilities.MakeImageURL(ToolBar.ImageBaseURL, ChooseImageURL(true)); }
 		}
 
 		#endregion
@@ -258,7 +312,11 @@
 			tbiClone.TemplateID = TemplateID;
 			tbiClone.ImageURL = ImageURL;
 			tbiClone.ImageHoverURL = ImageHoverURL;
+			tbiClone.ImagePushedURL = ImagePushedURL;
+			tbiClone.ImagePushedHoverURL = ImagePushedHoverURL;
+			tbiClone.ImageDisabledURL = ImageDisabledURL;
 			tbiClone.Look = Look;
+			tbiClone.LookPushed = LookPushed;
 			tbiClone.LookDisabled = LookDisabled;
 			tbiClone.KeyboardShortcut = KeyboardShortcut;
 			tbiClone.Pushed = Pushed;
@@ -304,25 +362,83 @@
 		}
 
 		/// <summary>
+		/// The states of the item that have a combined look of their own.
+		/// </summary>
+		private enum ELookState
+		{
+			Normal,
+			Pushed,
+			Disabled
+		}
+
+		/// <summary>
+		/// Whether the item is a toggle button that is pushed. Pushed means nothing on the other
+		/// button types, so it is ignored there.
+		/// </summary>
+		private bool IsPushedToggle
+		{
+			get { return EButtonType.Toggle == ButtonType && Pushed; }
+		}
+
+		/// <summary>
+		/// The image URL for the item's present state, not yet joined with ImageBaseURL.
+		/// </summary>
+		private string ChooseImageURL(bool bHover)
+		{
+			// The disabled image also serves under the mouse, so a disabled item does not light up.
+			if (Disabled && !Utilities.IsStringEmpty(ImageDisabledURL))
+			{
+				return ImageDisabledURL;
+			}
+			// A disabled button without a disabled image gets here too and still shows that it is
+			// pushed.
+			if (IsPushedToggle)
+			{
+				if (bHover && !Utilities.IsStringEmpty(ImagePushedHoverURL))
+				{
+					return ImagePushedHoverURL;
+				}
+				// Under the mouse the pushed image goes before ImageHoverURL, which belongs to the
+				// released button.
+				if (!Utilities.IsStringEmpty(ImagePushedURL))
+				{
+					return ImagePushedURL;
+				}
+			}
+			return bHover ? ImageHoverURL : ImageURL;
+		}
+
+		/// <summary>
 		/// A copy of the toolbar's default (or default disabled) look with the look the item names
-		/// merged into it.
-		/// </summary>
-		private ItemLook CombineLook(bool bDisabled)
+		/// for the state merged into it. The pushed look goes on top of the normal one.
+		/// </summary>
+		private ItemLook CombineLook(ELookState eState)
 		{
 			ItemLookCollection ilcLooks = ToolBar.ItemLooks;
-			// Clones the toolbar's default look so that the merge below never alters the shared
+			bool bDisabled = ELookState.Disabled == eState;
+			// Clones the toolbar's default look so that the merges below never alter the shared
 			// default.
 			ItemLook ilCombined = (ItemLook)(bDisabled ? ilcLooks.DefaultItemLookDisabled : ilcLooks.DefaultItemLook).Clone();
-			string sLookID = bDisabled ? LookDisabled : Look;
+			MergeNamedLook(ilCombined, ilcLooks, bDisabled ? LookDisabled : Look);
+			if (ELookState.Pushed == eState)
+			{
+				MergeNamedLook(ilCombined, ilcLooks, LookPushed);
+			}
+			return ilCombined;
+		}
+
+		/// <summary>
+		/// Merges the look with the given ID into the target.
+		/// </summary>
+		private static void MergeNamedLook(ItemLook ilTarget, ItemLookCollection ilcLooks, string sLookID)
+		{
 			// An empty ID, an ID with no match, or a match that is not an ItemLook all leave the
-			// plain default copy. For example, Look = "Hot" found as an ItemLook is merged into
-			// the copy.
+			// target as it is. For example, Look = "Hot" found as an ItemLook is merged into it.
 			ItemLook ilNamed = Utilities.IsStringEmpty(sLookID) ? null : ilcLooks.Find(sLookID) as ItemLook;
 			if (null != ilNamed)
 			{
-				ilCombined.MergeIn(ilNamed);
-			}
-			return ilCombined;
+				ilTarget.MergeIn(ilNamed);
+			}
 		}
 	}
 }
